An observation group built from an array of segments takes the first OBX with its NTE comments and silently ignores everything after it. Nothing tells the caller how many segments were used, so a second observation in the same array is lost unless the caller splits the list beforehand. I want to hand over a run of consecutive observation groups and get every group back in order, with standard or custom delimiters, and to learn from each group how many segments it took, so that reading can resume after the run. Existing construction must keep giving the same results.

The class describes one observation group: one optional OBX and any number of NTE comments behind it. Its Parser walks a local index from the front and stops when the next id does not fit. For one group that is right. The weakness is that the index dies with the method, so the knowledge of where reading stopped is thrown away, and anyone who passes a longer array gets a well-formed first group and no hint that more was there.

Take the ids OBX NTE OBX NTE NTE, the example already used in the comment on StartOfStructure. Today, building a structure from those five segments gives the first observation with one comment. The NTE loop sees the second OBX and ends, the list becomes an array, and the method returns. The index is 2 at that moment, but nobody outside can read it. The last three segments are simply ignored.

The class does offer a way round this, since Contains and StartOfStructure let outside code do the splitting. The enclosing goal problem structure does use both checks and keeps a list of these groups. That works, but every other holder of an OBX and NTE run has to write the same boundary loop again, although the rule for where a group ends already lives in the NTE loop here.

So I keep the index. At the end of Parser it rests on the first unread segment, and because it started at zero it is also the number of segments taken. Storing it in segmentsRead costs one assignment and changes nothing about how segments are consumed. The setter is private, because the value reports on a parse and is not part of the message. A structure made with the empty constructor reports 0, and replacing the OBX or the comments later does not move the number; the comment on the property says so.

On top of that I add a static ParseGroups. It begins at position 0, checks with Contains whether the segment there can belong to a group, builds a structure from the remainder through the ordinary constructor, and moves forward by that structure's segmentsRead. With the five ids above it starts at 0, advances by 2, then by 3, and ends at 5 with two groups holding one and two comments. The segments that vanish today end up in the second group.

I considered scanning ahead with StartOfStructure and cutting exact slices. That would put a second statement of the group boundary beside the one in Parser, and the two could drift apart if the group ever gained another segment kind. Letting Parser decide and asking it how far it went keeps one rule. The price is that each round copies the remaining segments, which is more copying than exact slices need. For the handful of observations usually attached to a problem I accept that in exchange for the simpler loop.

Another option is to fill the object from an inner method that takes a start position, with no copying at all. I avoid it because it would bypass StructureParser, which the constructors go through and which comes from the base class. It probably does little more than forward to Parser, but I do not want groups from ParseGroups to be set up differently from those made by the constructor. One point to confirm there is that it passes the array on as it is, since the loop's progress depends on segmentsRead being filled in.

Progress is otherwise assured. The loop only builds a group when Contains accepts the id at the current position, so it is an OBX or an NTE, and Parser takes at least that one segment. An NTE ahead of any OBX therefore becomes a group of its own with comments and no observationResult. For NTE OBX PRB the result is two groups that took one segment each, and reading halts at PRB. I keep that leading comment rather than reject it, because the OBX is optional in this group.

Stopping at a foreign id matches how a single group already behaves, and it leaves the caller able to continue: adding up segmentsRead over the returned groups gives the position of the first segment not used. If the very first id is foreign, or the array is empty, the result is an empty array, which is a natural answer for a run with no groups in it. A segment shorter than three characters still fails in Substring, just as the lookahead in Parser does, and I do not soften that.

The one-argument constructor applies the standard delimiters, and ParseGroups should offer the same convenience. Writing '|' and the four encoding characters a second time would invite a mismatch, so both places draw on a private constant and a small private method. The method returns a new array on each call, as the constructor does now, so no two structures made with the defaults share a mutable array. The values are unchanged.

Two comments need care. The file header says Parser stops at the first segment that is neither kind, which is incomplete, because the NTE loop also ends on an OBX. That is exactly the case this work is about, so the header has to state it, and a short remark at the loop helps too. The comment on StartOfStructure can point to ParseGroups as the ready-made form of the split it describes.

A test should pin the five-id example: two groups, comment counts one and two, segmentsRead of 2 and 3. Next come two adjacent OBX segments, each giving a group with an empty comments array, then the leading NTE, the foreign id at the end and at the start, and the empty array. A run with another field separator, passed to the longer overload, should match what the constructor gives for each group separately. Finally, constructing directly from the five segments must still yield only the first group.

@@ -1,7 +1,9 @@
 /*
  * Parses an observation group made of one optional OBX segment followed by any number of NTE
  * comment segments, and renders it back to text. Parser reads the segments front to back with one
- * index and stops at the first segment that is neither kind, leaving the rest unread. Contains and
+ * index and stops at the first segment that cannot continue the group: any other kind, or an OBX
+ * once the group has begun. The rest stays unread, and segmentsRead tells how many were taken.
+ * ParseGroups repeats this over a longer run and returns one structure per group. Contains and
  * StartOfStructure tell code holding a longer list which ids belong here and that an OBX opens a
  * new group. StructureToString writes the OBX and then each NTE in order.
  */
@@ -28,6 +30,20 @@
 		public OBX_Segment observationResult { get { return this._observationResult; } set { this._observationResult = value; } }
 		public NTE_Segment[] notesCommentsObservationResultComments { get { return this._notesCommentsObservationResultComments; } set { this._notesCommentsObservationResultComments = value; } }
 
+		/// <summary>
+		/// How many segments, counted from the front of the array, were parsed into this group.
+		/// Zero for a structure built empty; later changes to the properties above do not alter it.
+		/// </summary>
+		public int segmentsRead { get; private set; }
+
+		private const char DefaultFieldSeperator = '|';
+
+		// A new array each time, so that no two structures share one that could be modified.
+		private static char[] DefaultEncodingChars()
+		{
+			return new char[] { '^', '~', '\\', '&' };
+		}
+
 		public PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure()
 		{
 		}
@@ -36,7 +52,7 @@
 		{
 			// Defaults to the standard HL7 delimiters: '|' between fields and ^ ~ \ & for
 			// components, repetitions, escapes and subcomponents.
-			this.StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
+			this.StructureParser(segments, DefaultFieldSeperator, DefaultEncodingChars());
 		}
 
 		public PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -60,6 +76,7 @@
 				// Past the end the id becomes "", which ends the NTE loop.
 				segmentId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
+			// An OBX ends this run as well: it opens the next group, which is not read here.
 			while(segmentId == "NTE")
 			{
 				notesCommentsObservationResultCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -67,6 +84,8 @@
 			}
 			// Converted even when no NTE was read, so the array is never null after parsing.
 			this.notesCommentsObservationResultComments = notesCommentsObservationResultCommentsList.ToArray();
+			// index started at zero and now rests on the first unread segment, so it is the count.
+			this.segmentsRead = index;
 		}
 
 		public static bool Contains(string str)
@@ -84,7 +103,7 @@
 
 		/// <summary>
 		/// For ids OBX NTE OBX NTE NTE, splitting at each start id gives two groups, with one and
-		/// two comments.
+		/// two comments. ParseGroups makes the same split on an array of segments.
 		/// </summary>
 		public static bool StartOfStructure(string str)
 		{
@@ -93,6 +112,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads consecutive observation groups using the standard HL7 delimiters.
+		/// </summary>
+		public static PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] ParseGroups(string[] segments)
+		{
+			return ParseGroups(segments, DefaultFieldSeperator, DefaultEncodingChars());
+		}
+
+		/// <summary>
+		/// Reads consecutive observation groups from the front of the array, in order, and stops at
+		/// the first segment that is neither OBX nor NTE. The sum of segmentsRead over the result is
+		/// the position of that segment, or the array length when everything was read.
+		/// <para>NTE segments ahead of the first OBX form a group without an observationResult. The
+		/// result is empty when the array is empty or starts with another kind of segment.</para>
+		/// </summary>
+		public static PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars)
+		{
+			var groups = new List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure>();
+			int start = 0;
+			// An id accepted by Contains is always taken by Parser, so every round moves start on.
+			while(start < segments.Length && Contains(segments[start].Substring(0, 3)))
+			{
+				// The group gets everything that is left and decides itself where it ends.
+				string[] remaining = segments.Skip(start).ToArray();
+				var group = new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(remaining, fieldSeperator, encodingChars);
+				groups.Add(group);
+				start += group.segmentsRead;
+			}
+			return groups.ToArray();
 		}
 
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
